When the third pillar of a household is analysed for a death, a benefit that has been left out of the analysis is still counted if it belongs to the partner. The partner's excluded retirement balances, capitals and pensions all reach the result, while the insured person's excluded benefits are dropped. The household therefore looks better covered than the chosen analysis says. IncludeInAnalysis should be respected for third pillar bank accounts and insurance policies whoever owns them, and it should be easy to see in the code that it is. Results for benefits that are included must stay as they are.

The problem sits in the two methods that collect third pillar holdings, AnalyzeBankAccount and AnalyzeInsurance. Both run once for the insured person and once for the partner, and both use IsSamePerson to choose between death rules and retirement rules. The choice of rules is right, but the question of whether a benefit belongs in the analysis at all is tangled up with it, and only one side of the choice asks it.

In the bank method, IncludeInAnalysis is tested inside the illness branch and again inside the accident branch. The third branch, which takes retirement benefits of anyone other than the person, never tests it, and its own comment says it runs whatever the flag holds. The insurance method has the same shape: the partner's retirement branch adds capital or pension without looking at the flag, and the check appears only three levels deep in the person's branch.

A partner's retirement bank benefit of 80,000 with a withdrawal date of 2031-05-01 and IncludeInAnalysis false shows the effect. Under the present lines it skips both death branches, enters the retirement branch and becomes a BankAccount entry of 80,000 for DeathIllness | DeathAccident, dated from 2031-05-01. Under the new lines it stops at the first statement of the loop body and adds nothing. With the flag true, it gives the same 80,000 entry as today.

The cause is where the check stands rather than a wrong condition. Inclusion is a property of the benefit and does not depend on who owns it or which event it names, so it belongs ahead of every branch. I put it as a guard at the top of each benefit loop, with a continue, which matches how offers are already skipped at account and policy level.

The smaller alternative is to add IncludeInAnalysis to the two partner conditions and leave the rest. That gives the right results, but it leaves five scattered checks, and the next branch somebody adds can forget the flag in exactly the same way. Once the guard is in front, the inner checks are redundant, and leaving them in place would suggest that they still decide something. So I take them out and flatten the nesting they caused.

I also considered one shared helper that takes a benefit's events and its flag and returns the death events that count. The two methods differ in a way that matters, though: the person's bank benefits produce one entry per event, while the person's insurance benefits produce one combined entry. A helper would still need that difference handled after it, and it would hide a one-line check behind a call. A plain guard in each loop reads more easily.

The owner is fixed for the whole call, so I evaluate IsSamePerson once before the loop and keep the answer in a local. That makes the three bank conditions line up: the two death checks require the insured person, the retirement check requires anyone else. It does assume that IsSamePerson is a pure comparison, which it probably is given its name and the way it is already called several times for one benefit.

The separate illness and accident entries for the person's bank accounts have to survive the flattening. A benefit of 50,000 flagged for both events gives two entries of 50,000 today, and it still does, because the two checks remain independent statements. It is tempting to merge them into one entry while the code is open, but that would change the list that reaches the base class, and nothing in this problem calls for it.

On the insurance side, the person's branch first asks whether either death flag is set and then collects the same flags again into analyseDeath. I collect them first and move on to the next benefit when nothing was collected. For Events of DeathAccident | Retirement, both versions end with DeathAccident alone. For Events of Retirement only, the present outer condition is false, and in the new lines analyseDeath stays at its default, so neither adds anything for the person.

The start year rule for capital also needs care, because it sits in the deepest part of the nesting. Calculating from 2024, a death capital of 100,000 starting on 2026-01-01 is skipped, and one starting on 2024-12-31 is added. The comparison stays on the year and still applies only to capital, so a pension with a later start keeps its entry with its own StartDate, EndDate and index rate. The startDate local has no other use, so the condition can read the benefit directly.

The partner's insurance branch keeps its body. Capital is still added as RetirementCapital, and the other case as an indexed pension. Only its condition and the comment above it change. A partner's benefit without the Retirement flag still falls through to the second condition, fails it, and adds nothing.

Several comments become false with this change and have to move with it: the one saying the flag is only checked in the two death branches, the one saying the partner's retirement benefit is added without checking it, and the one calling the insurance check something for the person only. I also state the rule in both method summaries and in the note at the top of the file, limited to the third pillar, so that a reader does not need to find the guard to learn it.

The visible consequence is that a death analysis can show less for some households. ProvidenceAnalysis creates this class with EventCategoryType.Death, and that construction is unaffected, but the figures it ends up with can drop. What I would check before release is how IncludeInAnalysis is populated on the partner's third pillar benefits. If some input path leaves it false by default without the user having chosen that, those benefits now disappear, and the fix for that belongs where the data is filled in.

Tests should pin both sides of the flag for both owners. For the partner, an excluded retirement bank balance, an excluded policy capital and an excluded policy pension each add nothing, and the same three with the flag set each add one entry for both death events. For the person, a bank benefit with both death flags still gives two entries, a policy benefit with both flags gives one, and a capital starting in a later year is still skipped. A policy holding an excluded benefit followed by an included one is worth a case too, since it shows that the guard skips only the benefit and not the rest of the policy.

@@ -6,7 +6,8 @@
  * pillar insurance and bank accounts, the partner's income and both partners' assets.
  * AnalyzeInsurance and AnalyzeBankAccount run once for the person and once for the partner, and
  * IsSamePerson picks death rules or retirement rules. The person's holdings keep their own death
- * flags, while the partner's retirement holdings are mapped onto both death events.
+ * flags, while the partner's retirement holdings are mapped onto both death events. In the third
+ * pillar, IncludeInAnalysis is checked on each benefit before either set of rules applies.
  */
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence;
 using Child = LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Child;
@@ -192,7 +193,7 @@
     /// <summary>
     /// Adds third pillar bank balances. The person's own accounts count for death by illness and
     /// by accident separately. A partner's accounts count only through their Pension benefits, which apply to
-    /// both events.
+    /// both events. Benefits with IncludeInAnalysis off are left out, whoever owns the account.
     /// </summary>
     private void AnalyzeBankAccount(Person person, DateTime dateTimeCalcFrom, DateTime dateTimeCalcTo, bool analyseIncludingOffers, Family family, Person affectedPerson)
     {
@@ -200,6 +201,9 @@
         if (person is null || person.Providence is null || person.Providence.ThirdPillar is null || person.Providence.ThirdPillar.BankAccounts is null)
             return;
 
+        // The owner is the same for all accounts, so the set of rules is picked once.
+        bool isInsuredPerson = IsSamePerson(person);
+
         // Add third pillar event.
         foreach (var bankAccount in person.Providence.ThirdPillar.BankAccounts)
         {
@@ -213,50 +217,36 @@
                     continue;
             }
 
-            // A benefit flagged DeathIllness | DeathAccident with 50,000 at withdrawal passes both
-            // checks below. For the person, it yields two separate entries of 50,000, one per
-            // event, not one combined entry as in the second pillar.
+            // An included benefit of the person, flagged DeathIllness | DeathAccident with 50,000 at
+            // withdrawal, yields two separate entries of 50,000, one per event, not one combined
+            // entry as in the second pillar.
             foreach (var bankBenefit in bankAccount.Benefits)
             {
+                // An excluded benefit is skipped for the person and for the partner alike.
+                if (!bankBenefit.IncludeInAnalysis)
+                    continue;
+
                 // Death by illness.
-                if ((EventType.DeathIllness & bankBenefit.EventType) == EventType.DeathIllness)
-                {
-                    // IncludeInAnalysis is only checked in the two death branches.
-                    if (bankBenefit.IncludeInAnalysis)
-                    {
-                        // For a partner, IsSamePerson returns false, so neither death branch adds
-                        // anything for a partner account.
-                        if (IsSamePerson(person))
-                        {
-                            // The person's own balance is dated from dateTimeCalcFrom with no end,
-                            // like the vested benefit accounts.
-                            this.AddBenefit(EventType.DeathIllness, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.BankAccount, bankAccount.Description, bankBenefit.AmountAtWithdrawalDate, true, dateTimeCalcFrom, null, 0, person, bankAccount.IsExisting);
-                        }
-                    }
+                if (isInsuredPerson && (EventType.DeathIllness & bankBenefit.EventType) == EventType.DeathIllness)
+                {
+                    // The person's own balance is dated from dateTimeCalcFrom with no end, like
+                    // the vested benefit accounts.
+                    this.AddBenefit(EventType.DeathIllness, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.BankAccount, bankAccount.Description, bankBenefit.AmountAtWithdrawalDate, true, dateTimeCalcFrom, null, 0, person, bankAccount.IsExisting);
                 }
 
                 // Death by accident.
-                if ((EventType.DeathAccident & bankBenefit.EventType) == EventType.DeathAccident)
-                {
-                    // The same checks as for death by illness, evaluated again independently of
-                    // that branch.
-                    if (bankBenefit.IncludeInAnalysis)
-                    {
-                        // Only the person's own accounts pass.
-                        if (IsSamePerson(person))
-                        {
-                            // This entry is separate from the illness entry, so a benefit with
-                            // both flags appears twice.
-                            this.AddBenefit(EventType.DeathAccident, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.BankAccount, bankAccount.Description, bankBenefit.AmountAtWithdrawalDate, true, dateTimeCalcFrom, null, 0, person, bankAccount.IsExisting);
-                        }
-                    }
+                if (isInsuredPerson && (EventType.DeathAccident & bankBenefit.EventType) == EventType.DeathAccident)
+                {
+                    // This entry is separate from the illness entry, so a benefit with both flags
+                    // appears twice.
+                    this.AddBenefit(EventType.DeathAccident, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.BankAccount, bankAccount.Description, bankBenefit.AmountAtWithdrawalDate, true, dateTimeCalcFrom, null, 0, person, bankAccount.IsExisting);
                 }
 
                 // Pension.
-                if (!IsSamePerson(person) && (EventType.Retirement & bankBenefit.EventType) == EventType.Retirement)
-                {
-                    // This branch runs for retirement benefits of anyone other than the person,
-                    // whatever IncludeInAnalysis holds.
+                if (!isInsuredPerson && (EventType.Retirement & bankBenefit.EventType) == EventType.Retirement)
+                {
+                    // This branch runs for included retirement benefits of anyone other than the
+                    // person.
                     DateTime dateOfWithdraw = bankBenefit.WithdrawalDate;
                     // No index rate is applied; the balance is taken at its withdrawal date.
                     decimal amount = bankBenefit.AmountAtWithdrawalDate;
@@ -425,7 +415,8 @@
     /// <summary>
     /// Adds third pillar insurance. For the person's own policies, death benefits (illness, accident)
     /// are added as capital or as pension. For a partner's policies, Pension benefits are added as
-    /// retirement capital or as an indexed pension for both events.
+    /// retirement capital or as an indexed pension for both events. Benefits with IncludeInAnalysis
+    /// off are left out, whoever owns the policy.
     /// </summary>
     private void AnalyzeInsurance(Person person, DateTime dateTimeCalcFrom, DateTime dateTimeCalcTo, bool analyseIncludingOffers)
     {
@@ -433,6 +424,9 @@
         if (person is null || person.Providence is null || person.Providence.ThirdPillar is null || person.Providence.ThirdPillar.Policies is null)
             return;
 
+        // The owner is the same for all policies, so the set of rules is picked once.
+        bool isInsuredPerson = IsSamePerson(person);
+
         // Add third pillarEvent (Vested Benefit Insurance Policies).
         foreach (var insurancePolicy in person.Providence.ThirdPillar.Policies)
         {
@@ -447,9 +441,12 @@
             // most one entry.
             foreach (var insuranceBenefit in insurancePolicy.Benefits)
             {
-                // A partner's retirement benefit is added without checking IncludeInAnalysis. A
-                // partner's benefit without the Retirement flag adds nothing.
-                if (!IsSamePerson(person) && (EventType.Retirement & insuranceBenefit.Events) == EventType.Retirement)
+                // An excluded benefit is skipped for the person and for the partner alike.
+                if (!insuranceBenefit.IncludeInAnalysis)
+                    continue;
+
+                // A partner's benefit without the Retirement flag adds nothing.
+                if (!isInsuredPerson && (EventType.Retirement & insuranceBenefit.Events) == EventType.Retirement)
                 {
                     // Capital starts at StartDate with no end and no index. A pension also gets
                     // EndDate and the index rate.
@@ -467,59 +464,39 @@
                         this.AddBenefit(EventType.DeathIllness | EventType.DeathAccident, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Policy, BenefitType.RetirementPension, insurancePolicy.Description, amountRelevant, false, insuranceBenefit.StartDate, insuranceBenefit.EndDate, insuranceBenefit.IndexRate.GetValueOrDefault(), person, insurancePolicy.IsExisting);
                     }
                 }
-                else if (IsSamePerson(person))
-                {
-                    // Either death flag lets the person's own benefit through.
-                    if (((EventType.DeathIllness & insuranceBenefit.Events) == EventType.DeathIllness) || ((EventType.DeathAccident & insuranceBenefit.Events) == EventType.DeathAccident))
-                    {
-                        // IncludeInAnalysis is checked only for the person's own benefits.
-                        if (insuranceBenefit.IncludeInAnalysis)
-                        {
-                            // Collects only the two death flags, so one entry covers
-                            // every event the benefit names.
-                            EventType analyseDeath = default(EventType);
-                            // For example, Events of DeathAccident | Retirement gives
-                            // DeathAccident alone.
-                            if (insuranceBenefit.Events.HasFlag(EventType.DeathIllness))
-                            {
-                                // Flags are OR-ed in, so a benefit naming both events ends up with
-                                // DeathIllness | DeathAccident.
-                                analyseDeath |= EventType.DeathIllness;
-                            }
-                            // Checked independently of the illness flag.
-                            if (insuranceBenefit.Events.HasFlag(EventType.DeathAccident))
-                            {
-                                // analyseDeath always has at least one flag here, because the
-                                // check above required one.
-                                analyseDeath |= EventType.DeathAccident;
-                            }
-
-                            // Capital becomes DeathCapital; anything else becomes a
-                            // SurvivorPension with an end date and an index.
-                            if (insuranceBenefit.IsCapital)
-                            {
-                                // Only the start year is compared, not the full date.
-                                DateTime startDate = insuranceBenefit.StartDate;
-                                // A capital benefit whose start year lies after dateTimeCalcFrom's year
-                                // is skipped entirely for this benefit.
-                                if (startDate.Year > dateTimeCalcFrom.Year)
-                                {
-                                    // This continue moves to the next benefit of the same policy.
-                                    // For example, calculating from 2024, a start date of
-                                    // 2026-01-01 is skipped, while 2024-12-31 is kept.
-                                    continue;
-                                }
-
-                                // The capital carries no end date and no index rate.
-                                this.AddBenefit(analyseDeath, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Policy, BenefitType.DeathCapital, insurancePolicy.Description, insuranceBenefit.Amount, true, insuranceBenefit.StartDate, null, 0, person, insurancePolicy.IsExisting);
-                            }
-                            else
-                            {
-                                // The pension keeps the benefit's EndDate and the index rate, or 0
-                                // when none is set.
-                                this.AddBenefit(analyseDeath, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Policy, BenefitType.SurvivorPension, insurancePolicy.Description, insuranceBenefit.Amount, false, insuranceBenefit.StartDate, insuranceBenefit.EndDate, insuranceBenefit.IndexRate.GetValueOrDefault(), person, insurancePolicy.IsExisting);
-                            }
-                        }
+                else if (isInsuredPerson)
+                {
+                    // Collects only the two death flags, so one entry covers every event the
+                    // benefit names. For example, Events of DeathAccident | Retirement gives
+                    // DeathAccident alone.
+                    EventType analyseDeath = default(EventType);
+                    if (insuranceBenefit.Events.HasFlag(EventType.DeathIllness))
+                        analyseDeath |= EventType.DeathIllness;
+                    if (insuranceBenefit.Events.HasFlag(EventType.DeathAccident))
+                        analyseDeath |= EventType.DeathAccident;
+
+                    // A benefit that names neither death event adds nothing.
+                    if (analyseDeath == default(EventType))
+                        continue;
+
+                    // Capital becomes DeathCapital; anything else becomes a SurvivorPension with
+                    // an end date and an index.
+                    if (insuranceBenefit.IsCapital)
+                    {
+                        // Only the start year is compared, not the full date. For example,
+                        // calculating from 2024, a start date of 2026-01-01 is skipped, while
+                        // 2024-12-31 is kept.
+                        if (insuranceBenefit.StartDate.Year > dateTimeCalcFrom.Year)
+                            continue;
+
+                        // The capital carries no end date and no index rate.
+                        this.AddBenefit(analyseDeath, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Policy, BenefitType.DeathCapital, insurancePolicy.Description, insuranceBenefit.Amount, true, insuranceBenefit.StartDate, null, 0, person, insurancePolicy.IsExisting);
+                    }
+                    else
+                    {
+                        // The pension keeps the benefit's EndDate and the index rate, or 0 when
+                        // none is set.
+                        this.AddBenefit(analyseDeath, dateTimeCalcFrom, dateTimeCalcTo, PillarType.ThirdPillar, ProviderType.Policy, BenefitType.SurvivorPension, insurancePolicy.Description, insuranceBenefit.Amount, false, insuranceBenefit.StartDate, insuranceBenefit.EndDate, insuranceBenefit.IndexRate.GetValueOrDefault(), person, insurancePolicy.IsExisting);
                     }
                 }
             }
